The prison dog travels through the air. It appears at the height of the hunt camera and sinks towards the stunned enemy as it goes, though it faces level the whole way. It also aims for the enemy's exact position, so a long walk phase or one slow frame puts it inside the enemy. The dog should stay at the enemy's height from the start and never step into it. It should bite as soon as the enemy is within reach along the ground, even while still walking, and likewise stop walking if the enemy is gone.

The dog's start position is the camera position plus two units along the camera's forward vector, and nothing corrects the height afterwards. A hunt camera normally hangs above the field, so the dog appears in mid-air. `FaceTarget` zeroes `dir.y`, so the model stays level while its position does not, and the two disagree for the whole approach.

`Move` then hands the full enemy position to `Vector3.MoveTowards`. That has two effects. The height is worked off gradually along a slanted line, which looks like a dog gliding down a wire. The end of the line is also the enemy's own pivot, so nothing in the movement itself keeps the dog outside the enemy. The bite distance is only a check made after the step, not a limit on it.

The walk phase makes the second effect worse. After moving, it only compares `m_Time` with `BASE_WALK_TIME` and never asks whether the enemy is already in reach. If the walk settings are generous or the enemy stands close to the camera, the dog walks right onto the enemy and plays its walk there until the time is up.

A concrete case for the height: the camera is at (0, 1.5, 0) looking along z, and the enemy is at (0, 0, 8). Today the dog starts at (0, 1.5, 2), is still 0.75 above the ground halfway, and comes within 1.0 of the enemy at a height of about 0.24. With the new lines it starts at (0, 0, 2), six units from the enemy, and its height is 0 on every frame.

A concrete case for the reach: suppose a walk speed of 1, a `BASE_TOP_TIME` of 0.5 and a walk time of 2 seconds, with the enemy 3 units away on the level. The dog covers 2 units per second, so today it stands on the enemy's position after 1.5 seconds and walks in place there for another half second. With the new lines it is within 1.0 after about one second and bites then. A slow frame shows the same thing: from 1.2 units away, a step of 1.2 lands exactly on the enemy today, while the new step is cut to 0.3 and leaves the dog 0.9 away.

I take the enemy's height as the ground rather than casting a ray down to the terrain. The present movement already ends at that height, so it is the one level the dog is known to be meant for, and I need no assumption about colliders or layers. I apply it on every move and not just at the start, because a stunned enemy may still be settling. A height fixed once at the start would leave the dog floating or sunk if the enemy moved vertically afterwards.

All the distances have to agree on being measured along the ground. `FaceTarget` already computes the flattened vector, so I pull that into a helper and let the facing, the step and the reach check share it. If the step were flat but the check still used the full 3D distance, they would match only as long as both heights were equal, and that is a fragile thing to rely on.

Stopping needs some care. If I stopped the dog at exactly `BITE_DISTANCE`, rounding could leave it a hair beyond 1.0, and the `<=` in `IsNearTarget` would fail. The remaining step would then be almost nothing, so the dog could run on the spot until the longest run time expires. I therefore stop it at 0.9, slightly inside the bite range, which leaves a margin far larger than any rounding error at normal field coordinates.

If the dog starts closer than the stopping distance, the computed step is negative. I do not want it to back away, so it only moves horizontally when the step is positive, and otherwise it just keeps the enemy's height. A positive step also means the ground distance is above 0.9, so normalising the vector is safe. `FaceTarget` keeps its own small threshold for the case where the dog is practically on top of the enemy.

In the walk phase I check the reach first and let the elapsed time lead to the run only otherwise. `IsNearTarget` also answers true when the enemy no longer exists, so a dog whose target vanishes now leaves the walk at once instead of walking in place until the phase ends. That suits the purpose, since there is nothing left to walk to, and the sequence still goes through the bite. The walk time becomes an upper limit rather than a fixed length.

There are a few consequences to accept. The horizontal position at the start is the same as before, so a steeply tilted camera still puts the dog less than two units ahead horizontally. Because no speed is spent on descending, the approach is slightly shorter for the same settings. `UIGimmickPrison` adds the component and calls `Init` with itself, its camera, the emitter and the enemy, and that call stays valid. Whether the dog is framed well from its lower start still has to be checked in the scene, as the lower edge of the view probably cuts off its feet at first.

A test should place a camera above an enemy and pin down that the dog's height equals the enemy's right after `Init` and after every update. It should use one large time step to confirm the ground distance never drops below 0.9 when the dog starts outside it, and a long walk time to confirm the bite begins during the walk. It should also start the dog inside 0.9 and check that it does not retreat. Without a camera, the dog should keep its own horizontal position and take only the enemy's height, and without an enemy the start position should be left as it is.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Dog of the prison gimmick: starts just in front of the hunt camera, walks and then runs to the
-/// stunned enemy (speeds and phase times from UIGimmickPrison), bites it (a gimmick kill), then
+/// Dog of the prison gimmick: starts just in front of the hunt camera at the height of the stunned
+/// enemy, walks and then runs to it along the ground (speeds and phase times from UIGimmickPrison),
+/// stops beside it and bites it as soon as it is in reach (a gimmick kill), then
 /// hands the hunt back: unlocks the UI, resumes the timer, turns the dog button on again and
 /// removes itself.
 /// </summary>
@@ -16,8 +17,13 @@
 		eEnd,
 	}
 
-	/// <summary>Distance from the enemy at which the dog bites.</summary>
+	/// <summary>Distance from the enemy along the ground at which the dog bites.</summary>
 	private const float BITE_DISTANCE = 1.0f;
+	/// <summary>
+	/// Distance from the enemy at which the dog stops. A little less than BITE_DISTANCE, so that
+	/// rounding can not leave a stopped dog just out of reach.
+	/// </summary>
+	private const float STOP_DISTANCE = 0.9f;
 	/// <summary>Time the bite takes before the hunt goes on.</summary>
 	private const float BITE_TIME = 0.5f;
 	/// <summary>Longest run; the dog bites anyway after it.</summary>
@@ -37,11 +43,14 @@
 		m_Target	= target;
 		m_Anim		= GetComponentInChildren<Animation>();
 
+		Vector3 start = transform.position;
 		if( mainCamera != null )
 		{
 			Transform cam = mainCamera.transform;
-			transform.position = cam.position + cam.forward * 2.0f;
-		}
+			start = cam.position + cam.forward * 2.0f;
+		}
+		// The camera hangs above the field; the dog must not start in the air.
+		transform.position = AtTargetHeight( start );
 		FaceTarget();
 		SetState( EState.eWalk );
 	}
@@ -68,12 +77,29 @@
 		{
 			return;
 		}
-		Vector3 dir = m_Target.transform.position - transform.position;
-		dir.y = 0f;
+		Vector3 dir = GroundWayToTarget();
 		if( dir.sqrMagnitude > 0.0001f )
 		{
 			transform.rotation = Quaternion.LookRotation( dir );
 		}
+	}
+
+	/// <summary>Way from the dog to the enemy along the ground (no height). Needs an enemy.</summary>
+	private Vector3 GroundWayToTarget()
+	{
+		Vector3 way = m_Target.transform.position - transform.position;
+		way.y = 0f;
+		return way;
+	}
+
+	/// <summary>The position moved to the enemy's height; unchanged when there is no enemy.</summary>
+	private Vector3 AtTargetHeight( Vector3 pos )
+	{
+		if( m_Target != null )
+		{
+			pos.y = m_Target.transform.position.y;
+		}
+		return pos;
 	}
 
 	private void Update()
@@ -83,7 +109,12 @@
 		{
 		case EState.eWalk:
 			Move( m_Prison != null ? m_Prison.ANIM_WALK_SPEED : 1f );
-			if( m_Time >= ( m_Prison != null ? m_Prison.BASE_WALK_TIME : 0.1f ) )
+			if( IsNearTarget() )
+			{
+				// Already in reach (or the enemy is gone): no run needed.
+				Bite();
+			}
+			else if( m_Time >= ( m_Prison != null ? m_Prison.BASE_WALK_TIME : 0.1f ) )
 			{
 				SetState( EState.eRun );
 			}
@@ -104,7 +135,10 @@
 		}
 	}
 
-	/// <summary>Moves toward the enemy; speed is in units per BASE_TOP_TIME.</summary>
+	/// <summary>
+	/// Moves toward the enemy at the enemy's height and stops STOP_DISTANCE before it; speed is in
+	/// units per BASE_TOP_TIME.
+	/// </summary>
 	private void Move( float speed )
 	{
 		if( m_Target == null )
@@ -113,12 +147,21 @@
 		}
 		FaceTarget();
 		float unit = ( m_Prison != null && m_Prison.BASE_TOP_TIME > 0f ) ? m_Prison.BASE_TOP_TIME : 0.5f;
-		transform.position = Vector3.MoveTowards( transform.position, m_Target.transform.position, speed / unit * Time.deltaTime );
-	}
-
+		Vector3 way = GroundWayToTarget();
+		float step = Mathf.Min( speed / unit * Time.deltaTime, way.magnitude - STOP_DISTANCE );
+		Vector3 pos = transform.position;
+		// A dog that is already closer stays where it is and does not back away.
+		if( step > 0f )
+		{
+			pos += way.normalized * step;
+		}
+		transform.position = AtTargetHeight( pos );
+	}
+
+	/// <summary>True when the enemy is in reach along the ground, or gone.</summary>
 	private bool IsNearTarget()
 	{
-		return m_Target == null || Vector3.Distance( transform.position, m_Target.transform.position ) <= BITE_DISTANCE;
+		return m_Target == null || GroundWayToTarget().magnitude <= BITE_DISTANCE;
 	}
 
 	private void Bite()
